A DIW record carries two dates, BD_DIW_DT_REG and BD_DIW_DT_DESBR, but it cannot say whether either one is filled in. An unset date is DateTime.MinValue, so every caller has to remember that, and a plain subtraction with one date missing gives an absurd number of days.

Let a record answer whether each date is set, how many calendar days lie between the two, and, while BD_DIW_DT_DESBR is still unset, how many days it has been waiting as of a date the caller supplies. When a needed date is missing there should be no number at all. The twelve existing properties and what is stored must not change.

Both dates on this class are plain, non-nullable DateTime properties. The comment on BD_DIW_DT_REG says outright that an unset date is DateTime.MinValue and that code checking for a missing date must compare against that value, and the comment on BD_DIW_DT_DESBR says it follows the same rule. So the class documents a convention and leaves every caller to apply it by hand. Forgetting it produces no exception, only a wrong number.

The place where this bites is the interval between the two dates. Take a record with BD_DIW_DT_REG at 1 March 2024 18:00 and BD_DIW_DT_DESBR never assigned. Subtracting the first from the second today gives a TimeSpan whose Days is -738945, which is an ordinary int and flows happily into a total or an average. What I want for that record is null from the interval question, and an equally clear false when asked whether BD_DIW_DT_DESBR is set.

There is a second, quieter trap. Both values can carry a time of day; the comment on BD_DIW_DT_DESBR mentions values that differ only in that. With the same BD_DIW_DT_REG and BD_DIW_DT_DESBR at 4 March 2024 09:00, the raw difference is two days and fifteen hours, so Days says 2, although three calendar days separate the 1st from the 4th. Counting on the Date part of each value gives 3 regardless of the hours, and that is the meaning I settle on and state in the comment.

The obvious alternative is to make the two properties DateTime?. That would be the cleaner model from scratch, but it changes the type that existing code compiles against, and it would probably change the nullability of the mapped columns as well, because the context exposes this class as a DbSet<DIW>. The request is explicit that the existing properties and the stored data stay put, so I keep DateTime.MinValue as the marker and put the knowledge of it in one small check per date.

I also prefer methods to get-only properties here. The class is an entity, and its properties are what mapping, and probably any serialisation or binding, looks at. A method stays out of all of that, so no mapping attribute or extra import is needed. It also keeps the header's statement that each property is virtual and backed by a private field true as it stands. The cost is that these methods cannot be relied on inside a database query; they are for records already loaded, and the header should say so.

That gives four public members. HasDtReg and HasDtDesbr each compare their property with DateTime.MinValue. GetDaysToDesbr returns an int? and is null unless both dates are set. GetDaysWaitingDesbr takes the reference date and is null when BD_DIW_DT_REG is missing or BD_DIW_DT_DESBR is already there, since such a record is no longer waiting. A private helper does the calendar-day subtraction so the two counts cannot drift apart. All of them read the virtual properties instead of the fields, so a derived class that overrides a getter is respected.

I take the reference date as a parameter instead of reading the clock inside the entity. A report for the end of last month needs a date other than today, and a test needs a fixed one. For the first record above, asking as of 11 March 2024 08:00 gives 10, while GetDaysToDesbr on the same record gives null.

Dates in the wrong order deserve a decision. If BD_DIW_DT_DESBR falls before BD_DIW_DT_REG, or the supplied date does, the count comes out negative. I leave it that way: both dates exist, so null would wrongly claim that one is missing, and clamping to zero would hide a suspicious record. The comments mention it so that nobody takes it for an accident. A DateTime.MinValue assigned on purpose still counts as unset, which is what the current convention already implies.

The existing comments need a touch too. The one on BD_DIW_DT_REG tells callers they must do the comparison themselves, which stops being true, so it should point to the check. The one on BD_DIW_DT_DESBR stays correct about ticks and replacement, and only gains a pointer. The setters themselves stay as they are.

Tests should pin down a fresh record, where both checks are false and both counts are null; a record with only BD_DIW_DT_REG, where only the waiting count has a value; and a record with both dates, where only the interval does. The 18:00 to 09:00 pair should yield 3, two times on the same day should yield 0, and a reversed pair should yield a negative number. A model check that the table still has the same columns would be worthwhile as well.

@@ -3,6 +3,9 @@
  * DateTime values. Each property is virtual and backed by a private field whose setter writes only
  * when the value differs. Nothing is initialized, so strings start as null, numbers as 0 and both
  * DateTime properties as DateTime.MinValue.
+ *
+ * The methods tell whether each date is set and count the days between them. They are methods, not
+ * properties, so that they stay out of the mapped columns; use them on loaded records, not in queries.
  */
 using System;
 
@@ -63,8 +66,8 @@
         }
     
         /// <summary>
-        /// Not nullable, so an unset date is DateTime.MinValue rather than null, and code checking
-        /// for a missing date must compare against that value.
+        /// Not nullable, so an unset date is DateTime.MinValue rather than null; HasDtReg() checks
+        /// for that value.
         /// </summary>
         private DateTime _BD_DIW_DT_REG;
         public virtual DateTime BD_DIW_DT_REG
@@ -78,6 +81,14 @@
             }
         }
     
+        /// <summary>
+        /// True when BD_DIW_DT_REG is set, that is, holds anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasDtReg()
+        {
+            return BD_DIW_DT_REG != DateTime.MinValue;
+        }
+    
         private string _BD_DIW_LOC_DESBR;
         public virtual string BD_DIW_LOC_DESBR
         {
@@ -107,7 +118,8 @@
     
         /// <summary>
         /// Follows the same non-nullable rule as BD_DIW_DT_REG; DateTime comparison uses ticks, so
-        /// a value differing only in time of day still replaces the stored one.
+        /// a value differing only in time of day still replaces the stored one. HasDtDesbr() checks
+        /// whether it is set.
         /// </summary>
         private DateTime _BD_DIW_DT_DESBR;
         public virtual DateTime BD_DIW_DT_DESBR
@@ -121,6 +133,47 @@
             }
         }
     
+        /// <summary>
+        /// True when BD_DIW_DT_DESBR is set, that is, holds anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasDtDesbr()
+        {
+            return BD_DIW_DT_DESBR != DateTime.MinValue;
+        }
+    
+        /// <summary>
+        /// Calendar days from BD_DIW_DT_REG to BD_DIW_DT_DESBR, or null when either date is unset.
+        /// Negative when BD_DIW_DT_DESBR is the earlier day.
+        /// </summary>
+        public int? GetDaysToDesbr()
+        {
+            if (!HasDtReg() || !HasDtDesbr())
+            {
+                return null;
+            }
+            return CalendarDays(BD_DIW_DT_REG, BD_DIW_DT_DESBR);
+        }
+    
+        /// <summary>
+        /// Calendar days from BD_DIW_DT_REG to the given date while BD_DIW_DT_DESBR is unset. Null
+        /// when BD_DIW_DT_REG is unset or BD_DIW_DT_DESBR is already set; negative when the given
+        /// date is the earlier day.
+        /// </summary>
+        public int? GetDaysWaitingDesbr(DateTime asOf)
+        {
+            if (!HasDtReg() || HasDtDesbr())
+            {
+                return null;
+            }
+            return CalendarDays(BD_DIW_DT_REG, asOf);
+        }
+    
+        // The time of day is dropped first, so 18:00 to 09:00 the next day counts as one day.
+        private static int CalendarDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+    
         private string _BD_DIW_CD_EXP;
         public virtual string BD_DIW_CD_EXP
         {
